Updating a cut's features always replaces the whole set, so a caller who only wants to link a few more features has to first read and resend every existing link, and risks dropping links another change added meanwhile. Callers need an opt-in way to link the requested features while keeping the stored ones.

The handler loads the cut with its `CutFeatures`. It then takes two set differences under `CutFeatureEqualityComparer`: stored links missing from the request go into `cutFeaturesToRemove`, and requested links missing from storage go into `cutFeaturesToAdd`. Anything the request leaves out is therefore unlinked. There is no way to express "add these links". A caller who wants that has to fetch the current links, merge them in, and send the full list back. Two such callers working at the same time can undo each other's additions.

I want a trailing optional `bool KeepExisting = false` on the positional `Command` record. Because it defaults to false, every existing three-argument construction still compiles and still replaces the set. When the flag is set, `cutFeaturesToRemove` becomes `ImmutableArray<CutFeature>.Empty` and the add side stays as it is. I prefer this to a separate add-only command because that would duplicate the locking, validation, loading and side effects. Keeping one handler means the cleanup, event and audit calls after the save work unchanged. They already build their lists from the two difference arrays, so the audit naturally reports only the added links. The header comment and the comment on the set differences say the set is replaced, so both need to describe the new mode. I also document the new parameter on the record.

Here is an example with stored links {a,b} and a request of {b,c}. Today, and with the flag false, `a` is removed, `c` is added and `b` is left alone. The audit gets two cut entries and feature entries for `a` and `c`. With the flag true, nothing is removed and `c` is added, so the cut ends up with {a,b,c}. The audit then gets one cut entry and one feature entry, for `c`. If the request holds exactly the links that are already stored, the flag makes no difference: both arrays are empty and nothing changes.

The validator still requires a non-empty `Features` list. That still makes sense in add-only mode, since an empty add request would be pointless. `DeleteAllNotLinked` still runs after the save. In add-only mode it probably finds nothing new to delete, because no link was dropped. A test should pin down both outcomes of the {a,b}/{b,c} example. It should also check that a three-argument command keeps its removal behaviour.

@@ -1,5 +1,6 @@
 /*
- * Replaces the set of features linked to an existing cut. The handler first awaits the snapshot
+ * Replaces the set of features linked to an existing cut, or with KeepExisting set only links the
+ * requested features and keeps every stored link. The handler first awaits the snapshot
  * locker's ThrowIfLocked check, then validates the command, loads the cut with its links and
  * applies only the difference between requested and stored links before saving. After the save it
  * sends a cleanup command, publishes the cut's created-or-updated event and sends audit commands
@@ -17,10 +18,14 @@
 
 namespace Platform.Products.FacetClassifier.Cuts.Update
 {
+    /// <param name="KeepExisting">
+    /// When true, stored links missing from Features are kept instead of being removed.
+    /// </param>
     public record Command(
         string LanguageId,
         string Id,
-        IReadOnlyCollection<IdDto<string>> Features)
+        IReadOnlyCollection<IdDto<string>> Features,
+        bool KeepExisting = false)
         : Key(LanguageId, Id), IRequest
     {
         /// <summary>
@@ -84,9 +89,12 @@
             var newCutFeatures = request.EnumerateCutFeatures().ToImmutableArray();
             var existingCutFeatures = theEntity.CutFeatures.ToImmutableArray();
             // Two set differences under CutFeatureEqualityComparer: stored {a,b} and requested
-            // {b,c} remove a, add c and leave b untouched.
-            var cutFeaturesToRemove = existingCutFeatures
-                .Except(newCutFeatures, new CutFeatureEqualityComparer()).ToImmutableArray();
+            // {b,c} remove a, add c and leave b untouched. With KeepExisting nothing is removed,
+            // so the same request only adds c and the cut ends with {a,b,c}.
+            var cutFeaturesToRemove = request.KeepExisting
+                ? ImmutableArray<CutFeature>.Empty
+                : existingCutFeatures
+                    .Except(newCutFeatures, new CutFeatureEqualityComparer()).ToImmutableArray();
             var cutFeaturesToAdd = newCutFeatures
                 .Except(existingCutFeatures, new CutFeatureEqualityComparer()).ToImmutableArray();
 
